The slide canvas cannot be driven from the keyboard at all. Selected elements can only be moved by mouse or touch gestures, which makes precise, pixel-level positioning tedious and leaves keyboard users with no way to nudge anything. Pressing the arrow keys should move every movable selected element by one unit, or by ten with Shift held. Locked, read-only and masked elements should stay put, and read-only mode should ignore the keys. A burst of held or repeated presses should be reported as one move, in the same shape as a dragged move, so undo keeps working.

Today every edit on this canvas comes from the pointer. Mouse presses select, the mouse move handler starts a rubberband, right clicks open menus, and the manipulation overrides move, scale and rotate whatever the gesture touches. Nothing in the class overrides a key handler. On top of that, Canvas is not focusable by default in WPF, and the constructor only sets AllowDrop and a transparent background. Even a key handler would therefore never run unless some child already held focus. Arrow keys pressed after selecting an element do nothing here, and they probably bubble on to whatever scrolling container hosts the slide.

The wanted behaviour is nudging. An arrow key moves the current selection by a small fixed step, and Shift makes the step larger. This is the canvas's own job: it already owns the selection through SelectionService, it already moves elements by writing Canvas.Left and Canvas.Top in the per-element OnManipulationDelta, and it already reports moves through ElementMoved with a list of ChangedArgsModel whose OldValue and NewValue are Points and whose ChangedType is E_ChangedType.元素位置. The slide subscribes to ElementMoved, and that handler is probably where undo records are built. Nudges should flow through the same event in the same shape so they need no special treatment downstream.

The first requirement is focus. I make the canvas focusable in the constructor and clear its FocusVisualStyle so the dashed focus outline does not frame the whole slide. Then I call Focus in OnPreviewMouseLeftButtonDown, right after the read-only early return, so the read-only path stays exactly as it is. The call sits before both the bare-canvas branch and the element branch, so a press anywhere that can change the selection also hands the keyboard to the canvas. Focus is taken in the preview phase, so an element that contains a text box still takes focus for itself when its own mouse-down runs afterwards. Editing text inside an element therefore keeps working. Arrow keys typed into such a text box are handled by the text box before they bubble to the canvas, so they do not move the element.

Next is the key handler. OnKeyDown returns without handling the key when the canvas is read-only, when Ctrl or Alt is held, or when the key is not one of the four arrows. Those keys keep their meaning for whoever else listens. The step is 1, or 10 with Shift. The set of elements to move is the selection filtered by the same three conditions the manipulation overrides check on the touched element: IsLocked, IsReadOnly and ShowMaskLayer. If nothing movable remains, the key is also left unhandled, so arrow keys on an empty or fully locked selection still scroll or navigate. Only when something actually moves is e.Handled set.

I considered reusing the manipulation machinery, feeding a synthetic delta into the private OnManipulationDelta(Element, ManipulationDelta). That does not fit. The method drops opacity to 0.8 and sets isLocationChanged, and only OnManipulationCompleted restores opacity and resets the flag, and only for a manipulation source. A keyboard path would leave elements translucent and the shared isLocationChanged flag set, which the next real gesture would then report. Keyboard moves need their own small piece of state, so I keep a separate list.

The batching mirrors a gesture. On the first arrow press, each element that moves gets a ChangedArgsModel with its position before the move as OldValue. Key repeats keep moving the same elements and add nothing for elements already in the list. Releasing any arrow key commits the batch: NewValue is read back from Canvas.Left and Canvas.Top, and ElementMoved is raised once with all entries. Holding Right for twenty repeats is then one undoable move rather than twenty. The per-element check also covers an element that joins the selection in the middle of a burst; it simply gets its entry at the point it first moves.

A key release is not guaranteed to arrive. If focus moves elsewhere while an arrow is held, for example to a menu or another window, the key-up goes to that other target. So I also commit in OnLostKeyboardFocus. That event bubbles, so it also fires when a child loses focus, but committing an empty batch does nothing, and committing early only splits a burst into two correct moves. The key-up commit does not check read-only. If IsReadOnly is switched on mid-burst, the moves already applied are still reported instead of silently escaping the undo history.

The commit differs from OnManipulationCompleted in one deliberate way. That method passes its field lists to the handlers and then clears them, so a handler that keeps the list later finds it empty, as its own comment admits. For the keyboard batch I take the current list into a local and put a fresh list in the field before raising the event. Handlers may keep what they receive. A handler that moves focus, and so re-enters the commit through OnLostKeyboardFocus, finds an empty batch instead of reporting the same entries twice.

Here is a concrete case. One unlocked, unmasked element at Left 100, Top 40 is selected, and Right is held through one press and two repeats. Today nothing changes: the canvas never sees the keys, and no event is raised. With the new handler, the element ends at Left 103, Top 40. On release, ElementMoved fires once with a single entry: OldValue is Point(100, 40), NewValue is Point(103, 40), and the sender is the canvas. With Shift held, one Up press from the same start puts the element at Top 30 and reports Point(100, 40) to Point(100, 30).

A second case is a mixed selection of two elements, one of them locked, with Left pressed once. Only the unlocked element moves one unit left, and the event carries one entry, matching how a drag of a locked target is refused. If both are locked, the key is not handled and no event fires. In read-only mode the key handler returns immediately. The focus call is never reached either, because it comes after the read-only return.

The positions read through Canvas.GetLeft and GetTop would be NaN for an element that never had them set. The existing translation and manipulation code makes the same assumption, and elements placed on a slide probably always carry both, so I do not add a special case that the rest of the class lacks. Keys are compared with e.Key. With Alt held WPF reports Key.System, which the Alt check excludes anyway, so nothing odd slips through the switch.

The surrounding comments need to keep telling the truth. The header comment describes only mouse and touch input, so it gains a sentence on focus and arrow-key nudging. The comment on the ElementMoved raisers should say that the event now also ends a keyboard nudge. No public signature changes. OnElementMoved, SelectionService, ClearSelection and IsReadOnly keep their shapes, and the thumbs and Element that call OnElementMoved directly are unaffected.

A test should pin several things down. A single arrow press moves each movable selected element by exactly 1, and by 10 with Shift. Locked, read-only and masked elements do not move. Read-only mode and Ctrl-modified arrows leave positions and handled state alone. Repeats followed by one key-up raise exactly one ElementMoved, with the first OldValue and the final NewValue. Losing focus mid-burst raises the event once and a following key-up raises nothing more. A list kept by a handler still holds its entries afterwards.

@@ -7,6 +7,8 @@
  * angle, bounds and position, deltas apply the change and set flags, and completion fills in new
  * values and raises ElementRotated, ElementSizeChanged and ElementMoved. In read-only mode most
  * editing input is ignored, and a click or tap on a resource element raises PlayImageResource.
+ * A left press also gives the canvas keyboard focus, after which arrow keys nudge the movable
+ * selected elements; the whole nudge is reported through one ElementMoved when the key is released.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,14 @@
         private List<ChangedArgsModel> angleChangedArgs = new List<ChangedArgsModel>();
         private List<ChangedArgsModel> sizeChangedArgs = new List<ChangedArgsModel>();
         private List<ChangedArgsModel> locationChangedArgs = new List<ChangedArgsModel>();
+        /// <summary>
+        /// State of one keyboard nudge: the first arrow press records the old position of each
+        /// element it moves, repeats move them further, and releasing the key or losing keyboard
+        /// focus reports them all in one ElementMoved call.
+        /// </summary>
+        private List<ChangedArgsModel> keyboardMoveArgs = new List<ChangedArgsModel>();
+        private const double KeyboardMoveStep = 1;
+        private const double KeyboardMoveLargeStep = 10;
         private SelectionService selectionService;
 
         /// <summary>
@@ -105,6 +115,10 @@
             // presses on them reach the canvas with the canvas as source.
             this.AllowDrop = true;
             this.Background = Brushes.Transparent;
+            // Focusable so arrow keys reach OnKeyDown once the canvas has been pressed; the dashed
+            // focus outline is suppressed so the whole slide is not framed.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
         }
 
         /// <summary>
@@ -245,6 +259,9 @@
             {
                 return;
             }
+            // Takes keyboard focus so arrow keys move the selection; a text box inside an element
+            // still takes focus for itself when it handles the press afterwards.
+            this.Focus();
             // The source is the canvas itself only when the press hit empty background; that
             // clears the selection, starts a rubberband, and marks the event handled so children
             // do not get it.
@@ -634,6 +651,108 @@
         }
 
         /// <summary>
+        /// Arrow keys move every selected element that is not locked, read-only or masked by one
+        /// unit, or by ten with Shift held. The key is left unhandled in read-only mode, with Ctrl
+        /// or Alt held, for any other key, or when nothing movable is selected.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (isReadOnly)
+            {
+                return;
+            }
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None)
+            {
+                return;
+            }
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None ? KeyboardMoveLargeStep : KeyboardMoveStep;
+            double offsetX = 0;
+            double offsetY = 0;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    offsetX = -step;
+                    break;
+                case Key.Right:
+                    offsetX = step;
+                    break;
+                case Key.Up:
+                    offsetY = -step;
+                    break;
+                case Key.Down:
+                    offsetY = step;
+                    break;
+                default:
+                    return;
+            }
+            List<Element> elements = SelectionService.CurrentSelection.OfType<Element>()
+                .Where(el => !el.IsLocked && !el.IsReadOnly && !el.ShowMaskLayer)
+                .ToList();
+            if (elements.Count == 0)
+            {
+                return;
+            }
+            foreach (Element el in elements)
+            {
+                if (!keyboardMoveArgs.Any(args => args.ChangedElement == el))
+                {
+                    keyboardMoveArgs.Add(new ChangedArgsModel()
+                    {
+                        ChangedElement = el,
+                        OldValue = new Point(Canvas.GetLeft(el), Canvas.GetTop(el)),
+                        ChangedType = E_ChangedType.元素位置
+                    });
+                }
+                Canvas.SetLeft(el, Canvas.GetLeft(el) + offsetX);
+                Canvas.SetTop(el, Canvas.GetTop(el) + offsetY);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Releasing an arrow key ends the nudge, even if the canvas became read-only meanwhile.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down)
+            {
+                CommitKeyboardMove();
+            }
+        }
+
+        /// <summary>
+        /// The key release may go elsewhere once focus leaves, so a pending nudge is reported here.
+        /// </summary>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            CommitKeyboardMove();
+        }
+
+        /// <summary>
+        /// Fills in the new positions and raises ElementMoved once. The list is swapped for a fresh
+        /// one before raising, so handlers may keep what they receive and a handler that moves focus
+        /// does not report the same entries twice.
+        /// </summary>
+        private void CommitKeyboardMove()
+        {
+            if (keyboardMoveArgs.Count == 0)
+            {
+                return;
+            }
+            List<ChangedArgsModel> movedArgs = keyboardMoveArgs;
+            keyboardMoveArgs = new List<ChangedArgsModel>();
+            foreach (ChangedArgsModel args in movedArgs)
+            {
+                args.NewValue = new Point(Canvas.GetLeft(args.ChangedElement),
+                    Canvas.GetTop(args.ChangedElement));
+            }
+            OnElementMoved(this, movedArgs);
+        }
+
+        /// <summary>
         /// Unlike a press on the bare canvas, this does not raise SelectElementChanged.
         /// </summary>
         public void ClearSelection()
@@ -668,7 +787,7 @@
         }
         /// <summary>
         /// These raisers forward the sender they are given; every call inside this class passes
-        /// this.
+        /// this. ElementMoved is raised at the end of a gesture and when an arrow-key nudge ends.
         /// </summary>
         public event ElementMovedHandler ElementMoved;
         public void OnElementMoved(object sender, List<ChangedArgsModel> args)
